ReadOnlyArrayView always searches with the element type's default equality. Contains and IndexOf therefore cannot find an item by the rule the owner actually uses, such as a case-insensitive name. Callers then have to copy the array or scan it by hand. The array view should accept an optional equality comparer at construction. When one is given, every search through any of its interfaces should use it. Without one, behaviour stays exactly as it is.

Today ReadOnlyArrayView has a single constructor that stores the array and nothing else. Every search goes straight to the array's own interface implementations. ICollection<T>.Contains and IList<T>.IndexOf cast items to ICollection<T> or IList<T>, which means the default equality for T. The non-generic IList.Contains and IList.IndexOf go through the array's non-generic IList. Nothing lets the owner state what "equal" means. Take a view over the strings "Alpha" and "beta" and ask IList<string>.IndexOf for "ALPHA": the answer is -1, even when the owner treats names case-insensitively.

I want a second constructor that takes an IEqualityComparer<T>?, with the existing one-argument constructor chaining to it with null. I keep the field nullable rather than substituting EqualityComparer<T>.Default. With null, the old delegation runs unchanged, so results for existing callers stay identical. That includes the non-generic path, whose array implementation compares objects in its own way. When a comparer is present, one private linear scan, IndexOfItem, does the work, and Contains becomes IndexOfItem(item) >= 0. I considered wrapping only the generic members. But then IList.Contains would disagree with ICollection<T>.Contains on the same view, and the comment above IList.Contains would become misleading. So the non-generic members honour the comparer too, and that comment is updated to say so.

The non-generic path needs care because its argument is an object. A value that is a T is searched with the comparer. Anything else gives -1 and Contains gives false, since no element of a T[] can be equal to it. A null value is the exception. When default(T) is null, null is a legitimate element, so I search for default(T). For a non-nullable value-type T, null is never found. A null comparer passed to the new constructor is allowed and means "use the old behaviour", which keeps the overloads consistent. A null array still fails on first use. With a comparer that now happens at items.Length inside IndexOfItem rather than at the interface call, which matches the class's stated policy.

With the example array and StringComparer.OrdinalIgnoreCase, IList<string>.IndexOf("ALPHA") returns 0 instead of -1. ICollection<string>.Contains("BETA") is true, and the non-generic IList.Contains((object)"BETA") is also true. IList.IndexOf(42) returns -1. Built with the old constructor, the same view still returns -1 for "ALPHA", because that path is untouched.

Tests should cover several cases. Without a comparer, results must match the array's own answers, including for null elements. With a comparer, the generic and non-generic searches must agree on the same data. A non-T object must give -1. Searching for null must find a null element in a reference-type array. Mutating members must still throw NotSupportedException. ReadOnlyListView is left alone here. Its searches call the list's own methods, and giving it the same option can follow separately if it is needed.

@@ -17,7 +17,26 @@
     /// </summary>
     readonly T[] items;
 
-    public ReadOnlyArrayView(T[] items) => this.items = items;
+    /// <summary>
+    /// Equality used by Contains and IndexOf. When null, searches use the array's own equality.
+    /// </summary>
+    readonly IEqualityComparer<T>? comparer;
+
+    public ReadOnlyArrayView(T[] items) : this(items, null) { }
+
+    public ReadOnlyArrayView(T[] items, IEqualityComparer<T>? comparer)
+    {
+        this.items = items;
+        this.comparer = comparer;
+    }
+
+    int IndexOfItem(T item)
+    {
+        for (int i = 0; i < items.Length; i++)
+            if (comparer!.Equals(items[i], item))
+                return i;
+        return -1;
+    }
 
     IEnumerator IEnumerable.GetEnumerator() => items.GetEnumerator();
 
@@ -52,12 +71,22 @@
     void IList.Clear() => throw new NotSupportedException();
 
     /// <summary>
-    /// Searches go through the array's own interface implementations, so they use its element
-    /// equality.
-    /// </summary>
-    bool IList.Contains(object? value) => (items as System.Collections.IList).Contains(value);
-
-    int IList.IndexOf(object? value) => (items as System.Collections.IList).IndexOf(value);
+    /// Without a comparer, searches go through the array's own interface implementations, so they
+    /// use its element equality. With one, every search uses it; a value that is not a T is never
+    /// found.
+    /// </summary>
+    bool IList.Contains(object? value) => comparer is null
+        ? (items as System.Collections.IList).Contains(value)
+        : ((IList)this).IndexOf(value) >= 0;
+
+    int IList.IndexOf(object? value)
+    {
+        if (comparer is null)
+            return (items as System.Collections.IList).IndexOf(value);
+        if (value is T item)
+            return IndexOfItem(item);
+        return value is null && default(T) is null ? IndexOfItem(default!) : -1;
+    }
 
     void IList.Insert(int index, object? value) => throw new NotSupportedException();
 
@@ -83,7 +112,9 @@
 
     void ICollection<T>.Clear() => throw new NotSupportedException();
 
-    bool ICollection<T>.Contains(T item) => ((ICollection<T>)items).Contains(item);
+    bool ICollection<T>.Contains(T item) => comparer is null
+        ? ((ICollection<T>)items).Contains(item)
+        : IndexOfItem(item) >= 0;
 
     void ICollection<T>.CopyTo(T[] array, int index) => ((ICollection<T>)items).CopyTo(array, index);
 
@@ -96,7 +127,7 @@
         set => throw new NotSupportedException();
     }
 
-    int IList<T>.IndexOf(T item) => ((IList<T>)items).IndexOf(item);
+    int IList<T>.IndexOf(T item) => comparer is null ? ((IList<T>)items).IndexOf(item) : IndexOfItem(item);
 
     void IList<T>.Insert(int index, T item) => throw new NotSupportedException();
 
